While the unconnected page is asking the user to initialise, unlock or trust one phone, a second phone that connects, or enters DFU or Recovery mode, takes the page over at once. The user loses the phone they were dealing with and ends up checking the wrong one.

While such a prompt is open, another phone should wait. If the prompt is declined, the most recent waiting phone should go ahead. If it is accepted, the prompted phone keeps priority. Going back forgets any waiting phone. With no prompt open, everything should behave as it does now.

The page reacts to device notices independently of each other. A connected notice with isAdded true stores the device in ModuleParameter.Device, navigates to DeviceVerifyView and submits the connected label. DFU and Recovery notices go straight to CheckDeviceModeIsSupport. The three need handlers open a window for a device handle and return its result. Nothing links these two groups, so a notice for one phone has no idea that the user is busy answering a question about another.

That is the cause of the problem. The need handlers only return once the window has a result, so for that whole time the page is committed to one phone, yet the class keeps no record of it. Notices can probably still arrive during that time, either because a modal window keeps dispatching messages or because notices come in on another thread. I don't know which, so the solution should work for both.

Take a phone with handle 1 that raises OnNeedTrust, and a phone with handle 2 that connects with isAdded true while the trust window is open. Today ModuleParameter.Device becomes phone 2 and the page navigates to DeviceVerifyView immediately, although the question on screen concerns phone 1. With the new behaviour phone 2's move is kept aside. If the trust window returns false, phone 2 is stored, navigated to and tracked at that point. If it returns true, phone 2 stays aside, and when phone 1 connects it is phone 1 that gets inspected.

The class therefore needs to know two things: which devices have a prompt open, and what should happen for a phone that has to wait. I keep a list of prompted devices instead of a single one, because two phones can both need an answer and their windows may overlap. A single field would be cleared by whichever window closes first, and the page would then believe that no prompt is open while one still is.

For the waiting phone I store the deferred action and not the device. A connected phone goes to the inspection page, whereas a DFU or Recovery phone goes through CheckDeviceModeIsSupport, so a bare DeviceData would need an extra marker to say which route applies. An Action carries the right route with it. The connected route moves into a small method, EnterDeviceVerify, with the same order as today: store the device, navigate, then submit the tracking. Tracking thus counts a phone when it actually moves on, not when it starts waiting.

Only the latest waiting move is kept. Today, when several phones arrive in turn, each overwrites ModuleParameter.Device, so the last one already wins. A queue would suggest that the page can work through several phones, but the first move leaves the page, so the rest of the queue would never have a sensible use.

A simpler choice would be to ignore other phones while a prompt is open. That is worse for the user: after cancelling the prompt, they would sit on a page asking for a phone while one is already plugged in, and would have to replug it. Another choice is to release the waiting phone whenever the window closes, whatever the answer. But an accepted prompt means the user has just chosen that phone, and jumping to the other one at that moment is the very behaviour I want to remove.

The prompted phone itself must never be held. Trusting the host on the handset may well make the phone connect while its window is still open, and that has to move on immediately, as it does now. So the hold applies only when a prompt is open and none of the prompted devices has the same DeviceHandle. The handle is what the windows are already opened with, which makes it the natural identity here. I compare with object.Equals so that the comparison does not depend on the handle's type. Whether a phone keeps its handle after being trusted still has to be checked; if it does not, its connected notice would wait behind its own prompt and stay waiting after a true answer.

Whenever a phone does move on, any older waiting move is dropped, because the page has made its choice. Back drops it too, otherwise a prompt declined afterwards could pull the user off the intro page and into an inspection they had abandoned. After an accepted prompt the waiting move survives on purpose: a phone may ask for trust and then for a passcode, and if the user accepts the first and cancels the second, the other phone should still get its turn. The limit is that if the accepted phone never connects and raises no further prompt, the waiting one has to be plugged in again.

Removal from the prompt list has to happen even if opening a window throws. Otherwise a device would stay listed forever and every other phone would be held from then on. A finally block covers this, and a failed window counts as a declined one, so a waiting phone still goes ahead while the exception continues to the base class. The base class receives the same bool from the window as before.

The shared state is guarded by a lock, since I cannot rule out notices on different threads. The lock covers only the list and the waiting action. Opening a window, navigating and calling CheckDeviceModeIsSupport all happen outside it, because a window can stay open for minutes and a notice on another thread must be able to register itself in the meantime. The released move runs on the thread that handled the prompt, before the handler returns false; that is probably the same kind of thread that notices use, but it is worth confirming.

A few things stay as they are. Notices with isAdded false still return early and do not touch a waiting phone. The calls to the base handlers still run first and immediately, even for a phone that then waits. A phone unplugged while waiting is not detected here, so the inspection page may receive a device that has gone; it probably has to cope with that already, since a phone can be pulled out right after navigation as well. The view model is registered for DeviceVerifyUnconnectView by type, and as it gains no constructor parameters, that registration is unaffected.

Tests should pin down the pairings. With no prompt open, a connected phone navigates at once. With a prompt open for handle 1, a phone with handle 2 does nothing until the window returns false, then navigates exactly once, while handle 1 itself passes straight through. After a true answer, phone 2 must not navigate. Two overlapping prompts should release only when the last one closes with false, Back should leave nothing to release, and a Recovery phone that waited should reach CheckDeviceModeIsSupport and not DeviceVerifyView directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Module.DeviceVerify.Model;
 using Project.Structure.SEnum;
 using NavigationName = Project.Enums.Control.NavigationName;
@@ -14,6 +16,18 @@
     /// </summary>
     internal class UnconnectViewModel : ModuleUnconnectViewModelBase<ParameterDeviceVerify>
     {
+        #region 字段
+
+        private readonly object _promptLock = new object();
+
+        // 当前有提示窗口打开的设备
+        private readonly List<DeviceData> _promptDevices = new List<DeviceData>();
+
+        // 提示窗口打开期间，其他设备被推迟的跳转，只保留最近一次
+        private Action _heldMove;
+
+        #endregion 字段
+
         #region 重写
 
         /// <summary>
@@ -40,6 +54,86 @@
                 return;
             }
 
+            MoveOnOrHold(device, () => EnterDeviceVerify(device));
+        }
+
+        /// <summary>
+        ///     重写：当设备进入DFU模式时的操作
+        /// </summary>
+        /// <param name="device"></param>
+        protected override void OnDeviceDFUModeEnter(DeviceData device)
+        {
+            base.OnDeviceDFUModeEnter(device);
+
+            // 导航到 检测 页面
+            MoveOnOrHold(device, () => CheckDeviceModeIsSupport(device));
+        }
+
+        /// <summary>
+        ///     重写：当设备进入Recovery模式时的操作
+        /// </summary>
+        /// <param name="device"></param>
+        protected override void OnDeviceRecoveryModeEnter(DeviceData device)
+        {
+            base.OnDeviceRecoveryModeEnter(device);
+
+            // 导航到 检测 页面
+            MoveOnOrHold(device, () => CheckDeviceModeIsSupport(device));
+        }
+
+        /// <summary>
+        ///     重写：当设备需要初始化时的操作
+        /// </summary>
+        /// <param name="device"></param>
+        protected override bool OnNeedInitDevice(DeviceData device)
+        {
+            // These three handlers return the window's result to the base class. Other devices
+            // wait while the window is open.
+            return ShowPrompt(device, () => OpenInitDeviceWindow(device.DeviceHandle));
+        }
+
+        /// <summary>
+        ///     重写：当设备需要验证密码时的操作
+        /// </summary>
+        /// <param name="device"></param>
+        protected override bool OnNeedInputPasscode(DeviceData device)
+        {
+            return ShowPrompt(device, () => OpenInputPasscodeWindow(device.DeviceHandle));
+        }
+
+        /// <summary>
+        ///     重写：当设备需要允许信任主机时的操作
+        /// </summary>
+        /// <param name="device"></param>
+        protected override bool OnNeedTrust(DeviceData device)
+        {
+            return ShowPrompt(device, () => OpenTrustWindow(device.DeviceHandle));
+        }
+
+        /// <summary>
+        ///     重写：单击返回按钮后要做的事
+        /// </summary>
+        protected override void OnGoBack()
+        {
+            base.OnGoBack();
+
+            // A waiting device must not pull the user off the intro page later.
+            lock (_promptLock)
+            {
+                _heldMove = null;
+            }
+
+            // After the base handling, Back always goes to the intro page with a backward
+            // animation.
+            RequestNavigate(RegionName.ModuleRegion, NavigationName.ModuleIntroduceView, NavigationAnimationType.NavigationBack);
+        }
+
+        #endregion 重写
+
+        #region 私有方法
+
+        private void EnterDeviceVerify(DeviceData device)
+        {
             // Stored before navigating so the inspection page can read the device from the shared
             // parameter.
             ModuleParameter.Device = device;
@@ -51,70 +145,64 @@
         }
 
         /// <summary>
-        ///     重写：当设备进入DFU模式时的操作
-        /// </summary>
-        /// <param name="device"></param>
-        protected override void OnDeviceDFUModeEnter(DeviceData device)
-        {
-            base.OnDeviceDFUModeEnter(device);
-
-            // 导航到 检测 页面
-            CheckDeviceModeIsSupport(device);
-        }
-
-        /// <summary>
-        ///     重写：当设备进入Recovery模式时的操作
-        /// </summary>
-        /// <param name="device"></param>
-        protected override void OnDeviceRecoveryModeEnter(DeviceData device)
-        {
-            base.OnDeviceRecoveryModeEnter(device);
-
-            // 导航到 检测 页面
-            CheckDeviceModeIsSupport(device);
-        }
-
-        /// <summary>
-        ///     重写：当设备需要初始化时的操作
-        /// </summary>
-        /// <param name="device"></param>
-        protected override bool OnNeedInitDevice(DeviceData device)
-        {
-            // These three handlers pass the window's result straight back to the base class,
-            // identified by the device handle.
-            return OpenInitDeviceWindow(device.DeviceHandle);
-        }
-
-        /// <summary>
-        ///     重写：当设备需要验证密码时的操作
-        /// </summary>
-        /// <param name="device"></param>
-        protected override bool OnNeedInputPasscode(DeviceData device)
-        {
-            return OpenInputPasscodeWindow(device.DeviceHandle);
-        }
-
-        /// <summary>
-        ///     重写：当设备需要允许信任主机时的操作
-        /// </summary>
-        /// <param name="device"></param>
-        protected override bool OnNeedTrust(DeviceData device)
-        {
-            return OpenTrustWindow(device.DeviceHandle);
-        }
-
-        /// <summary>
-        ///     重写：单击返回按钮后要做的事
-        /// </summary>
-        protected override void OnGoBack()
-        {
-            base.OnGoBack();
-
-            // After the base handling, Back always goes to the intro page with a backward
-            // animation.
-            RequestNavigate(RegionName.ModuleRegion, NavigationName.ModuleIntroduceView, NavigationAnimationType.NavigationBack);
-        }
-
-        #endregion 重写
+        ///     执行跳转；如果正在提示用户处理另一台设备，则推迟跳转
+        /// </summary>
+        private void MoveOnOrHold(DeviceData device, Action moveOn)
+        {
+            lock (_promptLock)
+            {
+                if (_promptDevices.Count > 0
+                    && !_promptDevices.Exists(d => object.Equals(d.DeviceHandle, device.DeviceHandle)))
+                {
+                    _heldMove = moveOn;
+                    return;
+                }
+
+                _heldMove = null;
+            }
+
+            moveOn();
+        }
+
+        /// <summary>
+        ///     打开提示窗口并返回其结果；用户拒绝后，执行被推迟的跳转
+        /// </summary>
+        private bool ShowPrompt(DeviceData device, Func<bool> openWindow)
+        {
+            bool accepted = false;
+            lock (_promptLock)
+            {
+                _promptDevices.Add(device);
+            }
+
+            try
+            {
+                accepted = openWindow();
+            }
+            finally
+            {
+                Action heldMove = null;
+                lock (_promptLock)
+                {
+                    _promptDevices.Remove(device);
+
+                    // An accepted device is expected to connect next, so the other one keeps waiting.
+                    if (!accepted && _promptDevices.Count == 0)
+                    {
+                        heldMove = _heldMove;
+                        _heldMove = null;
+                    }
+                }
+
+                if (heldMove != null)
+                {
+                    heldMove();
+                }
+            }
+
+            return accepted;
+        }
+
+        #endregion 私有方法
     }
 }
